The text export writes only the first six marks of a report and silently drops any more. Long shipments often carry more marks than that, and the extra ones never reach the CSV or TXT file, although the report holds them. Callers need a way to raise this limit, or remove it and write every mark, when they create an export. The default must stay at six so existing exports keep the same layout. Marks beyond the chosen limit should still be left out, and an empty mark list should still print N/A as it does today.

The marks section of GenerateCSV reads `_Report.GetMarkList()` and then writes up to six rows with six hand-written `AppendLine` calls. The first is unconditional and the other five sit behind `Count > 1` through `Count > 5`. Each row is the mark number, a dot, the server-formatted `CreateTime`, the formatted temperature with `TemperatureUnit`, and the formatted humidity with "%RH". Because six is built into the code, anything past the sixth mark is discarded, and no caller can ask for more. The comment above the block says so directly.

I want the limit to be a setting on the exporter. The class already keeps its state in public fields such as `Options`, `TemperatureUnit` and `_Users`, so a public `int MaxMarkCount` with an initial value of 6 fits the existing style. I considered putting the setting on `BuilderOptions`. That type is defined elsewhere and is probably shared with the other builders, so extending it would reach beyond this class. I also considered dropping the limit altogether, but that changes the default output, and people who rely on the current six-row layout would get a different file without asking for it.

Once the limit is variable, the six copies of the row expression become one loop. It runs from 0 up to a computed `markCount`, which is the list's `Count` reduced to `MaxMarkCount` when the limit is positive and smaller than the count. The prefix becomes `(m + 1).ToString() + "."`, which gives exactly the "1." to "6." strings the literals give now. The row body stays character for character the same apart from the index. The surrounding `if (terminalDatas != null && terminalDatas.Count > 0)` and its `else` branch, which writes N/A and a blank line, stay as they are, so an empty or null list behaves exactly as before.

For limits of zero or less I need a clear meaning. A zero limit that printed an empty section would be confusing, because the section would have neither rows nor N/A. So zero or a negative value means "no limit" and writes every mark. The new field's doc comment says this, and so does the comment above the marks block.

Here are some examples. A report with eight marks today produces rows "1." to "6.", and marks seven and eight are lost. With the default of 6 the new loop produces the same six rows. With `MaxMarkCount = 0` it produces eight rows, ending in "7." and "8.". With `MaxMarkCount = 3` and a report holding only two marks, `markCount` stays at 2 and two rows are written, the same as the current code, which writes "1." and, through `Count > 1`, "2.". With a single mark and any limit, one "1." row appears, as now.

Some edge cases are worth noting. Past nine marks the prefix grows to "10.", "11." and so on. That is just a wider number and does not break the line format, because each row is a single free-text line rather than comma-separated columns. Large lists only make the StringBuilder longer, and the single write at the end is unaffected. The field is read on every GenerateCSV call, so a caller can change it between exports on the same instance. GenerateCSV itself never writes the field. I note this in the class summary next to the fields it does overwrite.

Some comments have to change because the new code would make them false. The file header says "up to six marks" and now needs to say that six is the default. The comment above the marks block says the first six are written and the rest dropped, and it has to describe the configurable limit and the meaning of zero or less. Nothing else changes. The alarm, data list, FDA sections, encoding and file naming stay untouched, and the logged error text used by the sibling builders is unaffected.

A test should first confirm that, with the default, the generated text for reports with zero, one, six and eight marks matches today's output exactly. That covers N/A for zero, one row, six rows, and six rows for eight. Then it should set the limit to 0 and to a value above six and check that eight marks give eight numbered rows. Finally it should check that a limit below the count, such as 2, stops after "2.".

@@ -2,7 +2,8 @@
  * Builds a text export of one device report and writes it to a uniquely named .csv or .txt file
  * under the application data OutPut folder. GenerateCSV stores the server and report in instance
  * fields and appends sections to a StringBuilder in a fixed order: device settings, summary
- * statistics, up to six marks, temperature and humidity alarm rows, an optional reading table and,
+ * statistics, up to six marks by default (MaxMarkCount changes the limit), temperature and
+ * humidity alarm rows, an optional reading table and,
  * when the FDA setting is on, endorsement and audit log tables. It then encodes the text by
  * application language and writes it in one go. GetUserList loads and caches users on the
  * instance, and GetUser reads that cache, so the FDA section calls GetUserList before any GetUser
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// State lives in public fields. Each GenerateCSV call overwrites _AppServer, _Report and
-    /// TemperatureUnit, while _Users survives across calls on the same instance.
+    /// TemperatureUnit, while _Users survives across calls on the same instance. MaxMarkCount is
+    /// only read by GenerateCSV, never written.
     /// </summary>
     public class CsvUtil
     {
@@ -44,6 +46,12 @@
         /// exports on this instance reuse the first loaded list.
         /// </summary>
         public List<User> _Users;
+        /// <summary>
+        /// Largest number of marks written to the marks section. The default 6 keeps the usual
+        /// layout; zero or a negative value writes every mark the report holds. It is read on each
+        /// GenerateCSV call, so it can be changed between exports on the same instance.
+        /// </summary>
+        public int MaxMarkCount = 6;
 
         public CsvUtil(BuilderOptions options)
         {
@@ -216,21 +224,20 @@
                 // Marks come from the report itself, and each one supplies a time, a temperature
                 // and a humidity.
                 List<TerminalData> terminalDatas = _Report.GetMarkList();
-                // At most the first six marks are written, numbered 1 to 6, and any further marks
-                // are dropped. A null or empty list writes N/A followed by a blank line.
+                // By default at most the first six marks are written, numbered from 1, and any
+                // further marks are dropped. MaxMarkCount changes that limit; zero or a negative
+                // value writes every mark. A null or empty list writes N/A followed by a blank line.
                 if (terminalDatas != null && terminalDatas.Count > 0)
                 {
-                    csv.AppendLine("1." + _AppServer.GetDateTime(terminalDatas[0].CreateTime) + " " + _Report.GetStringTemperature(terminalDatas[0].Temperature) + TemperatureUnit + " " + _Report.GetStringHumidity(terminalDatas[0].Humidity) + "%RH");
-                    if (terminalDatas.Count > 1)
-                        csv.AppendLine("2." + _AppServer.GetDateTime(terminalDatas[1].CreateTime) + " " + _Report.GetStringTemperature(terminalDatas[1].Temperature) + TemperatureUnit + " " + _Report.GetStringHumidity(terminalDatas[1].Humidity) + "%RH");
-                    if (terminalDatas.Count > 2)
-                        csv.AppendLine("3." + _AppServer.GetDateTime(terminalDatas[2].CreateTime) + " " + _Report.GetStringTemperature(terminalDatas[2].Temperature) + TemperatureUnit + " " + _Report.GetStringHumidity(terminalDatas[2].Humidity) + "%RH");
-                    if (terminalDatas.Count > 3)
-                        csv.AppendLine("4." + _AppServer.GetDateTime(terminalDatas[3].CreateTime) + " " + _Report.GetStringTemperature(terminalDatas[3].Temperature) + TemperatureUnit + " " + _Report.GetStringHumidity(terminalDatas[3].Humidity) + "%RH");
-                    if (terminalDatas.Count > 4)
-                        csv.AppendLine("5." + _AppServer.GetDateTime(terminalDatas[4].CreateTime) + " " + _Report.GetStringTemperature(terminalDatas[4].Temperature) + TemperatureUnit + " " + _Report.GetStringHumidity(terminalDatas[4].Humidity) + "%RH");
-                    if (terminalDatas.Count > 5)
-                        csv.AppendLine("6." + _AppServer.GetDateTime(terminalDatas[5].CreateTime) + " " + _Report.GetStringTemperature(terminalDatas[5].Temperature) + TemperatureUnit + " " + _Report.GetStringHumidity(terminalDatas[5].Humidity) + "%RH");
+                    int markCount = terminalDatas.Count;
+                    if (MaxMarkCount > 0 && MaxMarkCount < markCount)
+                    {
+                        markCount = MaxMarkCount;
+                    }
+                    for (int m = 0; m < markCount; m++)
+                    {
+                        csv.AppendLine((m + 1).ToString() + "." + _AppServer.GetDateTime(terminalDatas[m].CreateTime) + " " + _Report.GetStringTemperature(terminalDatas[m].Temperature) + TemperatureUnit + " " + _Report.GetStringHumidity(terminalDatas[m].Humidity) + "%RH");
+                    }
                 }
                 else
                 {
